When an upgrade is refused because another one is still running, the conflict window shows the two characteristics and the remaining time but never says which hero each belongs to. Callers already hand over both heroes' names, and the window ignores them, so with several heroes the player cannot tell whose upgrade is blocking. Show the running hero's name and the requested hero's name with their characteristics. An absent name must leave no empty or outdated label on screen, and window layouts with no place for names must keep working as they do now.

Activate takes six arguments, and the last two are requestedCharacterName and runningCharacterName. Neither is used for anything. The method stores the running value, chooses images and localized characteristic names, opens the window and writes the time. The information the player needs to identify the blocking upgrade therefore arrives at the window and stops there.

That matters because a characteristic on its own is ambiguous. If the running upgrade belongs to one hero and the requested one to another, both sides may even show the same characteristic, and the window then looks as though it is refusing something because of itself. The signature takes a separate name for each side, so the two heroes can probably differ in practice. If they were always the same, one name would have been enough.

The change stays inside the window, because the data is already at hand. I add two serialized Text references, runningCharacterNameText and requestedCharacterNameText, next to the existing ones, and fill them from Activate. The signature keeps its types and order, so CharacterUpgradeBlock, which calls both Activate and Deactivate, compiles and behaves as before. I considered putting the hero's name in front of the characteristic in the existing texts, which would need no new references. That would change the strings in every current layout, could overflow labels sized for one word, and would fix a word order that may not suit every language. Separate labels leave the placement to whoever lays out the window.

New serialized fields start out unassigned in any scene or prefab saved earlier. Writing to them unconditionally would throw inside Activate before the window becomes active, and the player would get no conflict message at all. So the labels have to be optional: ShowCharacterName returns at once when its label is missing. I compare with == null and avoid the null-conditional operator, because Unity overloads equality for its objects and an unassigned reference should be caught through that overload. The consequence is that names appear only once the labels are placed and assigned in the window's layout, and that step is needed for the feature to be seen.

The same window object is opened again and again, so a label can hold the text of an earlier opening. If a later call brings a null or empty name, skipping the write would leave the previous hero's name beside the new characteristic, which is worse than showing nothing. ShowCharacterName therefore sets the label's game object active or inactive on every call, depending on whether there is a name, and writes the text only when there is one. A name that comes back later activates the label again, so hiding it once does no lasting harm.

The order of the two arguments deserves care. The requested name comes before the running one, while the ids and values earlier in the list go running first. Both are strings, so a swap would compile silently and blame the wrong hero. I pass each one by its parameter name to the label with the matching name, and I document the parameters on Activate, including that order. The same comment says that requestedCharacteristicValue is not shown, since it remains unused and a reader could otherwise assume that all six arguments now reach the screen.

Take a call whose last two arguments are "Tolen" and "Mira", with a running value that still has time left. Under the present lines the window opens with two characteristics and a time, and neither name appears anywhere. Under the new lines, with both labels assigned, the running side reads "Mira" and the requested side reads "Tolen". If the next call passes "Tolen" and an empty string, the running label is hidden and no longer shows "Mira", while the requested label still reads "Tolen". With neither label assigned, both calls give what they give today.

I write the names just before gameObject.SetActive(true), so the labels are already right when the window appears. UpdateRemainingTime still follows and may close the window straight away if the running upgrade has already finished. In that case the names have been written to a window that is hidden again, which is harmless because every opening sets both labels afresh. They need no work per frame either, since the names cannot change while the window is open.

One thing still has to be checked on the calling side: whether the names arrive ready to display or as localization keys. The parameters are called names where the characteristics are called ids, so they are probably display names, and I show them exactly as passed. Running them through Localization.Get on a guess could damage text that is already translated. The new comment on Activate states this expectation, so a caller passing a key can see that the mistake is on its side.

A test should open the window with two different names and assert that each lands in its own label, which pins the argument order. It should then open it again with one name empty and assert that this label is inactive and the other still shows its text, and a third time with both names to see the label return. A last case leaves both label references unassigned and asserts that the window still opens and shows the remaining time.

@@ -1,6 +1,7 @@
 /*
  * Activate matches the two characteristic ids against the configured entries to pick images and
- * localized names, then shows the window and writes the remaining time. Update rewrites that time
+ * localized names, writes the names of both characters into their labels where the layout has
+ * them, then shows the window and writes the remaining time. Update rewrites that time
  * every frame while a running value is held. Once the activation time is before the server time,
  * Deactivate clears the value, which stops the per-frame updates.
  */
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Tells that a hero's characteristic is still being upgraded, so another one cannot start:
-    /// the running characteristic on the left, the requested one on the right, and the time the
-    /// running upgrade still needs. It closes itself when that upgrade is done.
+    /// the running characteristic on the left, the requested one on the right, each with the name
+    /// of its character where the layout has a label for it, and the time the running upgrade
+    /// still needs. It closes itself when that upgrade is done.
     /// </summary>
     public class ConflictWindowInCharacterUpgradeBlock : MonoBehaviour
     {
@@ -26,8 +28,23 @@
         [SerializeField] private Text requestedCharacteristicText;
         [SerializeField] private Text remainingTimeText;
 
+        [Tooltip("Optional. Name of the character whose upgrade is running.")]
+        [SerializeField] private Text runningCharacterNameText;
+        [Tooltip("Optional. Name of the character whose upgrade was requested.")]
+        [SerializeField] private Text requestedCharacterNameText;
+
         private CharacteristicsValue runningValue;
 
+        /// <summary>
+        /// Fills the window and opens it. The names are shown exactly as passed, so they have to be
+        /// ready for display. Note their order: the requested character comes before the running one.
+        /// </summary>
+        /// <param name="runningCharacteristicId">Id of the characteristic being upgraded.</param>
+        /// <param name="runningCharacteristicValue">Its value, which gives the remaining time.</param>
+        /// <param name="requestedCharacteristicId">Id of the characteristic that cannot start.</param>
+        /// <param name="requestedCharacteristicValue">Its value, which the window does not show.</param>
+        /// <param name="requestedCharacterName">Character of the requested upgrade; may be empty.</param>
+        /// <param name="runningCharacterName">Character of the running upgrade; may be empty.</param>
         public void Activate(string runningCharacteristicId, CharacteristicsValue runningCharacteristicValue,
             string requestedCharacteristicId, CharacteristicsValue requestedCharacteristicValue,
             string requestedCharacterName, string runningCharacterName)
@@ -54,6 +71,9 @@
                 }
             }
 
+            ShowCharacterName(runningCharacterNameText, runningCharacterName);
+            ShowCharacterName(requestedCharacterNameText, requestedCharacterName);
+
             gameObject.SetActive(true);
             // runningCharacteristicValue must not be null, since it is read here at once. This
             // call can also close the window straight away if the upgrade has already finished.
@@ -74,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes a character's name into its label, or hides the label when there is no name, so
+        /// that a name from an earlier opening never stays on screen.
+        /// </summary>
+        private static void ShowCharacterName(Text characterNameText, string characterName)
+        {
+            // A layout without this label shows the characteristic alone.
+            if (characterNameText == null)
+            {
+                return;
+            }
+
+            var hasName = !string.IsNullOrEmpty(characterName);
+            characterNameText.gameObject.SetActive(hasName);
+
+            if (hasName)
+            {
+                characterNameText.text = characterName;
+            }
+        }
+
         private void UpdateRemainingTime()
         {
             // The check runs before formatting, so a negative span is never shown. At exact
